Both fight scenes get the same three combos (Thunder, Tornado, Earthquake), because the combo book is written straight into the rig's builder. A scene cannot give the player a different set. The Dojo, for example, might teach one combo at a time, or a test might want a short sequence. Scenes should be able to pass their own combos, and the ones written as compact letters like "UUD" should also work. A book the combo system can't use should be refused when the rig is built, not misbehave mid-fight. Calling the builder with no arguments must still give today's three combos.

Today the rig builds the combo system inside Make with a fixed array literal: Thunder as up, up, down; Tornado as left, right, left, right; Earthquake as down, down, up. The comment above the array says IDs equal their index. Right after the array, combo._breakcombo is sized with a literal 3. The number three therefore appears in two places that have to agree, and nothing ties them together. Neither the Dungeon scene nor the Dojo scene can influence any of this, since both call the parameterless CombatRig.Make and only touch rig.Canvas, rig.CGC and rig.DCC afterwards.

The need is a way for a scene to choose the combos the player knows while the existing calls keep working unchanged. The rig already has a private helper, Combo(id, name, swipes), that builds a ComboSystem._Combos. Making that helper public gives scenes the same vocabulary the rig uses internally, so I don't have to invent a second way to describe a combo.

For the entry point, I could put the combo list on the rig object after Make returns. That would be too late, because Make has already assigned _ComboList and _breakcombo, and the order of construction matters here: the class comment says objects are made in the order their Start must run. I could add a mutable static default that scenes overwrite, but that leaks between scenes. The Dojo setting it would silently change the dungeon fought afterwards. An overload of Make that takes the combos is the cleanest choice. The parameterless Make stays and delegates to it with the default book, so both existing callers get exactly what they get now.

I will make the overload params ComboSystem._Combos[] so a scene can write Make(CombatRig.Combo(0, "Thunder", "UUD")). A call to Make() with no arguments still binds to the parameterless overload. C# prefers a method applicable in its normal form over one that only applies in expanded params form. So nothing about the existing call sites changes, not even which method they reach.

The default book moves into a public static DefaultCombos method that returns a fresh array on every call. A scene that wants "the defaults plus a tweak" can take that array, change it, and pass it back without affecting anyone else. Keeping the three literal entries exactly as they are now, same IDs, names and swipe order, means Make() is byte-for-byte the same combo setup as before.

Inside Make, the combo list becomes a clone of the array passed in, and _breakcombo is sized from combos.Length instead of the literal 3. That removes the duplicated count. The clone only copies the array, but it means a scene that later replaces an entry in its own array does not swap a combo out from under a running fight. I'll say so in the comment, because the old comment about IDs and Thunder's damage moves to DefaultCombos, where it is still true.

Validation is the part that makes the option safe. The old comment states the invariant that IDs equal their index, and the rest of the combo code probably relies on it, since the ability with damage is tied to combo 0. With a fixed literal that held by construction. With caller input it doesn't, so a CheckCombos step runs before anything is built. It refuses a null or empty book, an entry whose ID differs from its position, an entry with no swipes, and two entries with identical swipe sequences, which the combo system could not tell apart. Each refusal is an ArgumentException, and all but the empty-book one name the offending combo. I write System.ArgumentException in full rather than adding a using System, so that names like Object or Random can't become ambiguous next to UnityEngine.

I won't renumber IDs automatically. If a scene passes Tornado alone and the rig quietly made it ID 0, it would probably pick up Thunder's damaging ability. Refusing with a message is more honest than guessing. Comparing swipe sequences needs a small SameSwipes helper that checks length and then each element. Linq's SequenceEqual would work too, but the file uses no Linq, and the loop is three lines.

The letter form is the second half of the convenience. Writing ComboSystem.SwipeDirection three or four times per combo is noisy, as the default table shows. A Combo(int, string, string) overload reads U, D, L and R, ignores spaces, and reads lower case as upper case. Any other character throws an ArgumentException naming the letter and the combo. It builds the directions in a List, which the file already uses through System.Collections.Generic, and hands the array to the existing Combo. The two Combo overloads don't collide: a string literal can't convert to SwipeDirection, and a call with no swipes only fits the params overload. Only a bare null third argument would be ambiguous, and nobody writes that.

Some examples. Today Make() yields _ComboList of length 3 and _breakcombo of length 3. Afterwards Make() yields the same three combos in the same order and a bool[3], now computed from the array. Make(CombatRig.Combo(0, "Thunder", "uu d")) yields a single combo whose swipes are UP, UP, DOWN, and a bool[1]. Make(CombatRig.Combo(1, "Tornado", "LRLR")) throws, because Tornado has ID 1 but stands at index 0. Combo(0, "Jab", "UX") throws on the X. Passing Thunder twice under IDs 0 and 1 throws because the swipes repeat.

The class summary gets a sentence saying Make takes the player's combo book and falls back to the default three. A reader of the rig then knows the combos are no longer fixed. The new Make overload carries a summary stating the ID-equals-index rule, since that is the contract a scene has to meet.

What stays untouched: the cameras, controllers, player clips, particles and canvas are built in the same order. The Fade sprite, CanvasArrow and PositionArrow are still assigned as before. The arrow UI probably sizes itself from the combo being swiped rather than from the count, but that is worth checking once a scene actually passes a single combo.

Tests should pin down a few things. Make() still gives three combos with IDs 0, 1 and 2 and the original swipes. Make with one letter-built combo produces matching _ComboList and _breakcombo lengths. The letter parser maps each of U, D, L and R, skips spaces, accepts lower case and rejects other characters. Each of the four validation failures throws before any GameObject is created, so a failing call leaves no half-built rig in the scene.

@@ -9,6 +9,7 @@
     /// DungeonCombatController, the player with its clips, particles, the combo system and the
     /// combat canvas (HUD, potion bar, touch panel, loot, pause and dialog screens).
     /// Objects are made in the order their Start must run (the player before the HUD reads it).
+    /// Make takes the player's combo book; without one the default three combos are used.
     /// </summary>
     public sealed class CombatRig
     {
@@ -19,8 +20,34 @@
         /// <summary>Effects on the player that ParticleController.ExecuteParticle plays by name.</summary>
         static readonly string[] PlayerParticles = { "Damage", "Miss", "MissEnemy", "CriticalEnemy", "CriticalPlayer", "Potion", "Shreathre", "SlashUp", "SlashCenter", "SlashDown" };
 
+        /// <summary>
+        /// The combos the player knows when a scene passes none, a new array on every call.
+        /// IDs equal their index; only combo 0 (Thunder) has an ability with damage.
+        /// </summary>
+        public static ComboSystem._Combos[] DefaultCombos()
+        {
+            return new[]
+            {
+                Combo(0, "Thunder", ComboSystem.SwipeDirection.UP, ComboSystem.SwipeDirection.UP, ComboSystem.SwipeDirection.DOWN),
+                Combo(1, "Tornado", ComboSystem.SwipeDirection.LEFT, ComboSystem.SwipeDirection.RIGHT, ComboSystem.SwipeDirection.LEFT, ComboSystem.SwipeDirection.RIGHT),
+                Combo(2, "Earthquake", ComboSystem.SwipeDirection.DOWN, ComboSystem.SwipeDirection.DOWN, ComboSystem.SwipeDirection.UP),
+            };
+        }
+
+        /// <summary>The rig whose player knows the default combos.</summary>
         public static CombatRig Make()
         {
+            return Make(DefaultCombos());
+        }
+
+        /// <summary>
+        /// The rig whose player knows exactly these combos. Each combo's ID must equal its index,
+        /// as the rest of the combo code expects; a book that breaks this is refused before
+        /// anything is built.
+        /// </summary>
+        public static CombatRig Make(params ComboSystem._Combos[] combos)
+        {
+            CheckCombos(combos);
             var rig = new CombatRig();
 
             // The main camera and the two that take over during a full counter.
@@ -54,14 +81,9 @@
 
             var combo = Build.Add<ComboSystem>("ComboSystem");
             combo.AC_Controller = Build.Add<AbilityComboController>("AbilityComboController");
-            // IDs equal their index; only combo 0 (Thunder) has an ability with damage.
-            combo._ComboList = new[]
-            {
-                Combo(0, "Thunder", ComboSystem.SwipeDirection.UP, ComboSystem.SwipeDirection.UP, ComboSystem.SwipeDirection.DOWN),
-                Combo(1, "Tornado", ComboSystem.SwipeDirection.LEFT, ComboSystem.SwipeDirection.RIGHT, ComboSystem.SwipeDirection.LEFT, ComboSystem.SwipeDirection.RIGHT),
-                Combo(2, "Earthquake", ComboSystem.SwipeDirection.DOWN, ComboSystem.SwipeDirection.DOWN, ComboSystem.SwipeDirection.UP),
-            };
-            combo._breakcombo = new bool[3];
+            // A copy of the array, so a scene changing its own afterwards does not change the fight.
+            combo._ComboList = (ComboSystem._Combos[])combos.Clone();
+            combo._breakcombo = new bool[combos.Length];
             combo._DirectionCombos = new List<ComboSystem.SwipeDirection>();
             combo.ListComboExecuted = new List<int>();
             combo.Fade = Build.Add<SpriteRenderer>("FadeBlack", cam.transform).gameObject;
@@ -96,9 +118,60 @@
             return pc;
         }
 
-        static ComboSystem._Combos Combo(int id, string name, params ComboSystem.SwipeDirection[] swipes)
+        /// <summary>A combo from its swipes, as the default book is written.</summary>
+        public static ComboSystem._Combos Combo(int id, string name, params ComboSystem.SwipeDirection[] swipes)
         {
             return new ComboSystem._Combos { ID = id, name = name, _Combo = swipes };
+        }
+
+        /// <summary>
+        /// A combo from its swipes written as letters U, D, L and R, so "UUD" is up, up, down.
+        /// Spaces are skipped and lower case is read as upper case.
+        /// </summary>
+        public static ComboSystem._Combos Combo(int id, string name, string swipes)
+        {
+            var directions = new List<ComboSystem.SwipeDirection>();
+            foreach (var letter in swipes)
+            {
+                switch (char.ToUpperInvariant(letter))
+                {
+                    case 'U': directions.Add(ComboSystem.SwipeDirection.UP); break;
+                    case 'D': directions.Add(ComboSystem.SwipeDirection.DOWN); break;
+                    case 'L': directions.Add(ComboSystem.SwipeDirection.LEFT); break;
+                    case 'R': directions.Add(ComboSystem.SwipeDirection.RIGHT); break;
+                    case ' ': break;
+                    default: throw new System.ArgumentException("Unknown swipe '" + letter + "' in combo " + name, "swipes");
+                }
+            }
+            return Combo(id, name, directions.ToArray());
+        }
+
+        /// <summary>
+        /// Refuses a combo book the combo system can't use: none at all, an ID that isn't its
+        /// index, a combo without swipes, or two combos with the same swipes.
+        /// </summary>
+        static void CheckCombos(ComboSystem._Combos[] combos)
+        {
+            if (combos == null || combos.Length == 0)
+                throw new System.ArgumentException("The player needs at least one combo", "combos");
+            for (int i = 0; i < combos.Length; i++)
+            {
+                var swipes = combos[i]._Combo;
+                if (combos[i].ID != i)
+                    throw new System.ArgumentException("Combo " + combos[i].name + " has ID " + combos[i].ID + " but stands at index " + i, "combos");
+                if (swipes == null || swipes.Length == 0)
+                    throw new System.ArgumentException("Combo " + combos[i].name + " has no swipes", "combos");
+                for (int j = 0; j < i; j++)
+                    if (SameSwipes(combos[j]._Combo, swipes))
+                        throw new System.ArgumentException("Combos " + combos[j].name + " and " + combos[i].name + " have the same swipes", "combos");
+            }
+        }
+
+        static bool SameSwipes(ComboSystem.SwipeDirection[] a, ComboSystem.SwipeDirection[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
         }
 
         /// <summary>
